The external contact query (QYWX.MDT.EXTERNALCONTACT.GET) accepts a cursor, but its result never says whether more followers exist or which cursor comes next. A contact with many followers therefore comes back silently cut to one page, and the caller cannot get the rest.

Return next_cursor in the result, null or empty when nothing is left. Also let a caller set follow_all to true in data to get the followers of all pages in one call, within a sensible limit. If a later page is refused, the call should fail with that reply. Requests without follow_all should still fetch just one page.

The handler for a single external contact puts a cursor from data at the end of the request URL, so it already knows that the follower list comes in pages. The other half of paging is missing. Once the reply is parsed, the code copies the contact fields, walks the follow_user array, adds each entry to exca and returns exca. Nothing reads a next_cursor from the reply, and the result type has no member to hold one.

The consequence is quiet. A caller whose contact has more followers than fit in one reply gets Success and a plausible list, with no sign that it is incomplete. Even a suspicious caller is stuck, because the value that the cursor parameter needs is only ever present in a reply that this code reduces before returning it. The parameter is in effect unusable through this handler.

The smallest repair is to expose next_cursor beside the follower list. That makes the existing cursor input useful and lets a caller page at its own speed. I want this in every successful result, not only when the new option is set, because the truncation affects the plain call just as much. It is one additional member on the returned object, and a client that reads fields by name should probably not mind it.

Exposing the cursor alone still makes each caller write the same loop, and every turn of it goes through this handler again, repeats the contact fields and asks for the token again. So I also want an opt-in follow_all key in data. It has to be opt-in: a caller that sends no such key must keep making one request to the remote service, both for response time and because the number of followers returned should not change under it.

For reading the flag I accept the JSON value true or the text "true" in any letter case. A JSON true turns into the text "True" through ToString, so one case-insensitive comparison covers both. An absent key is a null token and is tested before ToString is called. Anything else, such as 1 or "yes", leaves the option off, which is the cautious reading.

The URL needs very little work. Cursor is already the last parameter, so I can let the string end at "&cursor=" and append the value at each request. The first request appends json["cursor"] exactly as the concatenation does now, so it produces the same address, including the empty value when the key is missing. Later pages append the cursor from the previous reply. The flag has to be read at this point too, since json is reassigned to the reply shortly afterwards.

The copying of follower entries is now needed for the first page and for every later one. I would rather move that loop into a small private method that takes the target object and a parsed reply than duplicate it. Its behaviour stays as it is, including the case where follow_user is absent: ToString on the null token throws, and according to the file's own header comment an exception inside the try becomes Fail with a fixed message. Relaxing that is a separate question and I leave it alone.

Take a concrete case. Data is {"external_userid":"wm1"}, and the reply has errcode 0, two followers with remarks "A" and "B", and next_cursor "c2". Under the present lines the result is Success with two followers and nothing else to go on. Under the new lines it is Success with the same two followers and next_cursor "c2", and the caller can send "c2" back as cursor.

Now add "follow_all":true to the same data, and let the second reply hold one follower with remark "C" and no next_cursor. Today the key is ignored and the outcome is again "A" and "B". With the change a second request goes out ending in "&cursor=c2", and the result has "A", "B" and "C" in that order with next_cursor null. The contact fields come from the first reply only, which is enough because all requests name the same external_userid.

A loop driven by a remote value needs a bound. I settle on ten pages for one call, counting the first. Each request passes 3000, probably a timeout in milliseconds, so ten pages keep the worst case around half a minute. Reaching the bound is not an error: the result is still Success, and next_cursor holds the position after the tenth page, so the caller can continue from there. The same bound stops a service that keeps returning the same cursor.

A refusal on a later page needs a decision. One option is to return what has been gathered with the last cursor, but then a caller that asked for everything gets Success without learning why the list is short. The handlers answer a bad errcode with Fail, so I do the same and put the refusing reply in Data. The gathered entries are dropped, and the caller can retry or page by hand. Because Success is set only after the loop has finished, an exception in the middle does not leave a half-filled object in Data either.

The cast to string for next_cursor gives null when the key is absent or JSON null, and the plain text otherwise. An empty string also means the end, so the loop checks with IsNullOrEmpty, and the comment on the new member states both forms. One point remains to be checked against the service: the cursor goes into the URL unescaped, as it does today. If real cursors can contain characters with a meaning in a query string, that needs its own decision, since a caller may already send an escaped value.

Several comments have to follow. The summary on Execute speaks of five contact fields plus four per follower and of the cursor input only, the header describes one request per handler, and the note on the private result types refers to the loop above, which no longer sits there. I also want the page limit explained where it is declared.

Tests need a fake for the request helper. They should pin that a call without follow_all makes one request and returns the reply's next_cursor, and that follow_all joins two pages in order and ends with an empty or null cursor. They should also pin that a second page with a nonzero errcode gives Fail with that page's text, and that an endless chain of cursors stops after ten requests with Success and a cursor still set. A last case with "follow_all":"false" should behave like the plain call.

@@ -5,7 +5,8 @@
  * MDTCommonFun helper, parses data as JSON, builds the URL, calls GetRequestData or
  * PostRequestData, parses the reply and sets Success or Fail from its errcode. The classes share
  * no state; each call makes its own MDTCommonFun. Exceptions inside the try are logged with
- * OP_METHOD and become Fail with a fixed message and no Data.
+ * OP_METHOD and become Fail with a fixed message and no Data. Only the external contact query may
+ * send several GET requests in one Execute, when the caller asks for the followers of all pages.
  */
 using Bravalia.Platform.Utils;
 using Newtonsoft.Json.Linq;
@@ -513,13 +514,22 @@
 
         public object data;
         private readonly string OP_METHOD = "QYWX.MDT.EXTERNALCONTACT.GET";
-        public override string GetApiName()
-        {
-            return OP_METHOD;
-        }
-        /// <summary>
-        /// Fetches one external contact and reduces the reply to five contact fields plus four
-        /// fields per follower; cursor is taken from data and is empty in the URL when absent.
+        /// <summary>
+        /// Most follower pages one Execute fetches with follow_all, the first page included; what
+        /// lies beyond it can be fetched by sending the returned next_cursor as cursor.
+        /// </summary>
+        private const int MAX_FOLLOW_PAGES = 10;
+        public override string GetApiName()
+        {
+            return OP_METHOD;
+        }
+        /// <summary>
+        /// Fetches one external contact and reduces the reply to five contact fields, four fields
+        /// per follower and next_cursor; cursor is taken from data and is empty in the URL when
+        /// absent. Followers come in pages: by default one page is fetched, and next_cursor tells
+        /// where the next one starts. With follow_all set to true in data, the following pages are
+        /// fetched as well, up to MAX_FOLLOW_PAGES; if one of them is refused, the result is Fail
+        /// with the raw text of that reply.
         /// </summary>
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, BFLogFactory.LogWriter log)
         {
@@ -531,8 +541,14 @@
                 if (access_token != "")
                 {
                     JObject json = JObject.Parse(data.ToString());
-                    string qywxurl = "https://qyapi.weixin.qq.com/cgi-bin/externalcontact/get?access_token=" + access_token + "&external_userid=" + json["external_userid"] + "&cursor=" + json["cursor"];
-                    string dataResult1 = fun.GetRequestData(qywxurl, 3000);
+                    // Accepts the JSON value true or the text "true"; anything else, or no key,
+                    // keeps the single-page query.
+                    JToken allFlag = json["follow_all"];
+                    bool follow_all = allFlag != null && allFlag.ToString().Equals("true", StringComparison.OrdinalIgnoreCase);
+                    // The URL ends with an open cursor parameter, so each page only appends its
+                    // own cursor value.
+                    string qywxurl = "https://qyapi.weixin.qq.com/cgi-bin/externalcontact/get?access_token=" + access_token + "&external_userid=" + json["external_userid"] + "&cursor=";
+                    string dataResult1 = fun.GetRequestData(qywxurl + json["cursor"], 3000);
                     external_contact exca = new external_contact();
                     json = JObject.Parse(dataResult1.ToString());
                     if (json["errcode"].ToString() == "0")
@@ -546,22 +562,36 @@
                         exca.avatar = jsonex["avatar"];
                         exca.corp_name = jsonex["corp_name"];
                         exca.corp_full_name = jsonex["corp_full_name"];
-                        // Example: a follow_user array of two entries yields two follow_user
-                        // objects in the same order; a reply with errcode "0" but no follow_user
-                        // makes ToString throw, so the whole call reports the internal-error
-                        // message.
-                        JArray fui = JArray.Parse(json["follow_user"].ToString());
-                        for (int i = 0; i < fui.Count; i++)
+                        AddFollowUsers(exca, json);
+                        string next_cursor = (string)json["next_cursor"];
+                        // Holds the raw reply of a refused later page; null while all went well.
+                        string failResult = null;
+                        int pages = 1;
+                        while (follow_all && !string.IsNullOrEmpty(next_cursor) && pages < MAX_FOLLOW_PAGES)
                         {
-                            follow_user fu = new follow_user();
-                            fu.description = fui[i]["description"];
-                            fu.remark = fui[i]["remark"];
-                            fu.remark_corp_name = fui[i]["remark_corp_name"];
-                            fu.remark_mobiles = fui[i]["remark_mobiles"];
-                            exca.follow_user.Add(fu);
+                            string pageResult = fun.GetRequestData(qywxurl + next_cursor, 3000);
+                            JObject pageJson = JObject.Parse(pageResult);
+                            if (pageJson["errcode"].ToString() != "0")
+                            {
+                                failResult = pageResult;
+                                break;
+                            }
+                            AddFollowUsers(exca, pageJson);
+                            next_cursor = (string)pageJson["next_cursor"];
+                            pages++;
                         }
-                        result.RetCode = BravaliaStatusCode.Success;
-                        result.Data = exca;
+                        if (failResult == null)
+                        {
+                            // Still set after follow_all when the page limit ended the loop.
+                            exca.next_cursor = next_cursor;
+                            result.RetCode = BravaliaStatusCode.Success;
+                            result.Data = exca;
+                        }
+                        else
+                        {
+                            result.RetCode = BravaliaStatusCode.Fail;
+                            result.Data = failResult;
+                        }
                     }
                     else
                     {
@@ -585,8 +615,26 @@
             return result;
         }
         /// <summary>
-        /// Private shapes for the trimmed reply; follow_user starts as an empty list so the loop
-        /// above can add to it directly.
+        /// Appends the followers of one reply page to exca in the order of the reply. A reply
+        /// without follow_user makes ToString throw, so the whole call reports the internal-error
+        /// message.
+        /// </summary>
+        private static void AddFollowUsers(external_contact exca, JObject json)
+        {
+            JArray fui = JArray.Parse(json["follow_user"].ToString());
+            for (int i = 0; i < fui.Count; i++)
+            {
+                follow_user fu = new follow_user();
+                fu.description = fui[i]["description"];
+                fu.remark = fui[i]["remark"];
+                fu.remark_corp_name = fui[i]["remark_corp_name"];
+                fu.remark_mobiles = fui[i]["remark_mobiles"];
+                exca.follow_user.Add(fu);
+            }
+        }
+        /// <summary>
+        /// Private shapes for the trimmed reply; follow_user starts as an empty list so
+        /// AddFollowUsers can add to it directly, page after page.
         /// </summary>
         class external_contact
         {
@@ -596,6 +644,11 @@
             public Object corp_name { get; set; }
             public Object corp_full_name { get; set; }
             public List<follow_user> follow_user = new List<follow_user>();
+            /// <summary>
+            /// Cursor of the first page not contained in follow_user; null or empty when there
+            /// are no more followers.
+            /// </summary>
+            public string next_cursor { get; set; }
 
         }
         class follow_user
